The two boss shooters each carry their own full copy of the code that spawns a volley of bullets and of the code that decides whether the firing accumulator advances in a burst. The copies differ only in which shooter's values they read, so any correction to the spread or the burst timing has to be made twice and can easily drift apart. Each of these rules should exist once and serve both shooters. Bullet positions, directions, sizes, speeds and the timing of volleys must stay exactly as they are for both shooters.

The firing code holds two volley loops. One runs num01 times, spawns projectile1 from shooter01 and uses the fields ending in 01; the other does the same with projectile2, shooter02 and the fields ending in 02. When I compare them term by term, the spawn position, the rotation, the clamped velocity and the scale are the same expressions. Only the suffixes differ, plus the comments, which explain the arithmetic in the first loop and say nothing in the second.

The burst timing repeats in the same manner. If intermitent01 is on, bulletCounter01 grows by Time.deltaTime*60f only when counter % intermitentSpeed01 is greater than half of intermitentSpeed01; if it is off, the accumulator always grows. The block for shooter 02 states that rule again with its own fields, and within each block the increment itself is written twice. That makes four copies of one addition for what is really a single condition.

The cost is maintenance rather than a wrong result today. The volley formula is dense: it centres the row, steps each bullet sideways, aims through the shooter's transform and clamps the length before applying the speed. Someone who adjusts the centring in one loop has to spot that the other needs it too, and nothing in the compiler helps, because both versions remain valid on their own. I want one place to read and one place to change.

I put the loop into a private method, FireVolley, which takes the projectile, the shooter and the six numbers that shape a volley. The threshold test and the reset of each accumulator stay in FixedUpdate, where they are short and easy to follow. Folding them in as well would mean passing the accumulator by reference and adding a ninth and tenth parameter, which hides the rhythm of the step for little gain.

For the timing I add BulletStep, which returns the amount an accumulator should gain on the current step: Time.deltaTime*60f when the shooter is not intermittent or is in the upper half of its window, and 0 otherwise. Each call site becomes a plain addition. Returning the amount keeps the ownership of bulletCounter01 and bulletCounter02 visible where they are advanced, instead of burying the write inside the helper.

The numbered suffixes also suggest a bigger step, namely a small class holding all the settings of one shooter, with two instances. That would be tidier in the long run, but every assignment to those fields would have to change with it, and that probably reaches through the whole table of phase settings. It is a lot of churn for the same removal of duplicated logic, so I pass the values as arguments and leave the fields as they are.

Take a volley with num 5, source distance 0.5, separation 0.5 and speed 4. The present loop gives the first bullet an x offset of (-2.5+0)*0.5+0.25, which is -1, and the row continues -0.5, 0, 0.5, 1. The same numbers feed the direction, so the last bullet has local vector (1,-1), is clamped to length 1 and flies at speed 4, 45° off the aim line. FireVolley evaluates the same expressions with the same operands, so it yields the same five offsets and the same velocities.

For the timing, take an intermittent speed of 10 and a fixed step of 0.02 seconds. At counter 3 the remainder 3 is not greater than 5, so the present code adds nothing and BulletStep returns 0. At counter 7 the remainder passes and both add 1.2. At exactly 5 the comparison is strict, so neither version advances. With the flag off, both add 1.2 whatever the counter says.

I keep that comparison in its positive form on purpose. Writing the helper as an early return of 0 when the remainder is less than or equal to half looks equivalent, but it is not if the window length is ever 0: the remainder is then not a number, every comparison with it is false, and the inverted test would let the accumulator advance where the present code holds it still. A count of 0 also needs no special case, because the loop in FireVolley simply does not run, exactly as now.

Order matters slightly too. The volleys still fire inside their existing threshold checks, first shooter 01 and then shooter 02, and the accumulators are still advanced at the same points between the surrounding zigzag code. The zigzag branches have a similar twin structure, but they set an angle and have nothing to do with spawning or burst timing, so I leave them alone. The comments that explain the offsets, the clamping and the window move along with the logic and drop the suffixes, since they now describe both shooters.

The main risk is in the argument lists. Size, centre distance, source distance, separation and speed are all floats in a row, so a swapped pair would compile and quietly bend the pattern. I order the parameters the way the values belong to a volley and use names that match the fields without their suffix, so that each call can be checked by reading it across. Both methods are private and the component gains no constructor or public member, so the boss tests, which attach it with AddComponent<boss05>(), keep compiling and get the same component.

A useful test pins the behaviour for each shooter separately. For a volley it should check the number of spawned bullets, their x offsets, their scale and the magnitude and angle of their velocity, with different settings on the two shooters so that a crossed argument shows up. For the timing it should cover a counter in the lower half, one exactly at half, one in the upper half, and the flag switched off. The values involved are probably mostly private, so such a test may need reflection or a scene set up to reach a known phase.

@@ -253,6 +253,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one spread of num bullets from the given shooter, fanned around its aim line.
+	/// </summary>
+	private void FireVolley (Rigidbody2D projectile, GameObject shooter, int num, float size, float centreDistance, float sourceDistance, float separation, float bulletSpeed) {
+		for (int i = 0; i < num; i++) {
+			// Spawn x offsets are (-num/2+i)*source+source/2, centred on the shooter; with num 5
+			// and source 0.5 they are -1, -0.5, 0, 0.5, 1. The spawn point is also pushed
+			// centreDistance down in world space, and the rotation is the boss's turned 180°
+			// about z.
+			Rigidbody2D projectileInstance = Instantiate (projectile, shooter.transform.position + Vector3.down * (centreDistance) +
+				new Vector3 ((-num / 2f + i) * sourceDistance + sourceDistance/2f , 0, 0), 
+				transform.rotation * Quaternion.Euler (0, 0, 180));
+
+			// The local vector (offset,-1) is at least length 1, so after clamping each bullet
+			// moves at exactly bulletSpeed and separation only sets its angle: offset 1 gives 45°
+			// off the aim line.
+			projectileInstance.velocity = Vector3.ClampMagnitude (shooter.transform.TransformDirection (Vector3.down + new Vector3 ((-num / 2f + i) * separation + separation/2, 0, 0)), 1) * bulletSpeed;
+			projectileInstance.transform.localScale = new Vector3 (1, 1, 1) * size;
+		}
+	}
+
+	/// <summary>
+	/// Frame units a shooter's accumulator gains on this step; 0 during the pause of a burst.
+	/// </summary>
+	private float BulletStep (bool intermitent, float intermitentSpeed) {
+		// With intermitentSpeed 10, counter 3 gives 3>5, which is false, and counter 7 passes, so
+		// firing happens in the second half of each window of 10.
+		if (!intermitent || (counter % intermitentSpeed) > intermitentSpeed / 2) {
+			// deltaTime*60 converts seconds to frame units; a 0.02 s fixed step gives 1.2.
+			return Time.deltaTime*60f;
+		}
+		return 0f;
+	}
+
 	void FixedUpdate () {
 		// Nothing in this file sets dead back to false.
 		if (life <= 0) {
@@ -623,24 +657,7 @@
 			if (bulletCounter01 >= bulletRate01) {
 				bulletCounter01 = 0;
 				
-				for (int i = 0; i < num01; i++) {
-					
-					Rigidbody2D projectileInstance;
-					// Spawn x offsets are (-num/2+i)*source+source/2, centred on the shooter; with
-					// num 5 and source 0.5 they are -1, -0.5, 0, 0.5, 1. The spawn point is also
-					// pushed centreDistance down in world space, and the rotation is the boss's
-					// turned 180° about z.
-					projectileInstance = Instantiate (projectile1, shooter01.transform.position + Vector3.down * (centreDistance01) +
-						new Vector3 ((-num01 / 2f + i) * sourceDistance01 + sourceDistance01/2f , 0, 0), 
-						transform.rotation * Quaternion.Euler (0, 0, 180));
-					
-					// The local vector (offset,-1) is at least length 1, so after clamping each
-					// bullet moves at exactly bulletSpeed01 and separation only sets its angle:
-					// offset 1 gives 45° off the aim line.
-					projectileInstance.velocity = Vector3.ClampMagnitude (shooter01.transform.TransformDirection (Vector3.down + new Vector3 ((-num01 / 2f + i) * separation01 + separation01/2, 0, 0)), 1) * bulletSpeed01;
-					
-					projectileInstance.transform.localScale = new Vector3 (1, 1, 1) * size01;
-				}
+				FireVolley (projectile1, shooter01, num01, size01, centreDistance01, sourceDistance01, separation01, bulletSpeed01);
 
 
 			}
@@ -649,17 +666,7 @@
 			if (bulletCounter02 >= bulletRate02) {
 				bulletCounter02 = 0;
 				
-				for (int i = 0; i < num02; i++) {
-					
-					Rigidbody2D projectileInstance;
-					projectileInstance = Instantiate (projectile2, shooter02.transform.position + Vector3.down * (centreDistance02) +
-						new Vector3 ((-num02 / 2f + i) * sourceDistance02 + sourceDistance02/2f , 0, 0), 
-						transform.rotation * Quaternion.Euler (0, 0, 180));
-					
-					projectileInstance.velocity = Vector3.ClampMagnitude (shooter02.transform.TransformDirection (Vector3.down + new Vector3 ((-num02 / 2f + i) * separation02 + separation02/2, 0, 0)), 1) * bulletSpeed02;
-					
-					projectileInstance.transform.localScale = new Vector3 (1, 1, 1) * size02;
-				}
+				FireVolley (projectile2, shooter02, num02, size02, centreDistance02, sourceDistance02, separation02, bulletSpeed02);
 				
 				
 			}
@@ -674,20 +681,7 @@
 
 
 		// Only frame units count, so the accumulator advances whether or not counter is moving.
-		if (intermitent01) {
-			// With intermitentSpeed01 10, counter 3 gives 3>5, which is false, and counter 7
-			// passes, so firing happens in the second half of each window of 10.
-			if ((counter % intermitentSpeed01) > intermitentSpeed01 / 2) {
-				// deltaTime*60 converts seconds to frame units; with a 0.02 s fixed step it adds
-				// 1.2.
-				bulletCounter01+=Time.deltaTime*60f;
-				
-			}
-			
-		} else {
-			bulletCounter01+=Time.deltaTime*60f;
-			
-		}
+		bulletCounter01 += BulletStep (intermitent01, intermitentSpeed01);
 		
 		if (zigzagShoot01 == true) {
 			// Degrees of sine sway added to the shooter's aim angle below.
@@ -701,16 +695,7 @@
 		
 		
 		
-		if (intermitent02) {
-			
-			
-			if ((counter % intermitentSpeed02) > intermitentSpeed02 / 2) {
-				bulletCounter02+=Time.deltaTime*60f;
-			}
-			
-		} else {
-			bulletCounter02+=Time.deltaTime*60f;
-		}
+		bulletCounter02 += BulletStep (intermitent02, intermitentSpeed02);
 		
 		if (zigzagShoot02 == true) {
 			zigzagApply02 = Mathf.Sin (Time.time * zigzagShootSpeed02) * zigzagShootAmount02;
